Path key frames that do not match each other are handled silently when a path is loaded. Diagnostics should say which key frame was padded and by how much, which one has no segments before loading fails, and when key frames disagree on closedness. Results and exceptions stay the same.

The constructor evens out key frames by appending zero-length segments to every frame that has fewer than the largest count. It does this in place and says nothing. A morph that looks odd because two frames were authored with different segment counts therefore gives no hint that its data was altered. Worse, a frame with no segments reaches Last(), which throws InvalidOperationException with a general message about an empty sequence, naming neither the frame nor the path.

I report from the constructor because the mismatch is a property of the key frames and is known once, at load. Reporting while values are interpolated would probably repeat the same message on every rendered frame. I use Trace from the standard library rather than Debug, since Debug calls vanish from release builds and bad animation files tend to turn up there. The position of the frame has to be captured before the filter; counting afterwards would number only the short frames. Pairing Value with its index keeps the rest of the padding code as it is.

With two frames of 4 and 6 segments, today frame 0 silently grows to 6. It will still grow to 6, and an informational message will say that key frame 0 was padded from 4 to 6. With 6 and 0 segments, today only the exception appears; now an error naming key frame 1 and the target of 6 precedes the same exception. I leave the throw alone, because inventing a point to pad with would change behaviour. If every frame is empty, the maximum is 0, nothing is short and nothing is padded or reported as padded.

Closedness cannot be padded, so differing IsClosed values get one warning per path, after the padding. Both SklPath and SklMask build this type, so outlines and masks are covered alike. A test with a trace listener should pin the index and both counts, the error arriving before the exception, the single closedness warning, and silence for matching frames.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.WinUI.Lottie.Animatables;
 using MoreLinq.Extensions;
@@ -20,9 +21,16 @@
             var maxCountOfSegments = animatable.KeyFrames.Max(v => v.Value.BezierSegments.Count);
             // Key frames are mutated in place, so the wrapped animatable sees the padded geometry
             // too.
-            animatable.KeyFrames.Where(v => v.Value.BezierSegments.Count < maxCountOfSegments).ForEach(
+            animatable.KeyFrames.Select((v, index) => (v.Value, index))
+                .Where(v => v.Value.BezierSegments.Count < maxCountOfSegments).ForEach(
                 v =>
                 {
+                    var originalCount = v.Value.BezierSegments.Count;
+                    // Reported up front, because the exception below does not tell which frame is empty.
+                    if (originalCount == 0)
+                        Trace.TraceError("Path key frame {0} has no bezier segments and cannot be padded to {1}.",
+                            v.index, maxCountOfSegments);
+
                     // Padding repeats the last segment's end point (ControlPoint3) as a zero-length
                     // segment, so the visible outline is unchanged. Last() throws on a frame with no
                     // segments.
@@ -30,7 +38,14 @@
                     while (v.Value.BezierSegments.Count < maxCountOfSegments)
                         v.Value.BezierSegments.Add(new BezierSegment(lastSegment.ControlPoint3,
                             lastSegment.ControlPoint3, lastSegment.ControlPoint3, lastSegment.ControlPoint3));
+
+                    Trace.TraceInformation("Path key frame {0} padded from {1} to {2} bezier segments.",
+                        v.index, originalCount, maxCountOfSegments);
                 });
+
+            // Closedness is not interpolated, so a path that mixes both kinds switches abruptly.
+            if (animatable.KeyFrames.Select(v => v.Value.IsClosed).Distinct().Count() > 1)
+                Trace.TraceWarning("Path key frames mix open and closed geometries; closedness is not interpolated.");
         }
     }
 
